Opening a folder with many entries converts every entry with ToResourceInfo, and each conversion repeats the same fixed work. It rebuilds all twelve ownCloud property names from strings, and it parses the configured cloud URL again for every entry that has a comments link. It also looks up the share-types value three times. None of this depends on the entry, so large listings pay for it once per item. Conversion should do only the work that varies per entry. Every field of the resulting ResourceInfo, including the exceptions for malformed values, must stay exactly as it is today.

ToResourceInfo is probably called once for every entry of a directory listing, so its cost grows with the folder size. After the standard properties it reads the server-specific ones. For each of them it assigns key from a fresh XName.Get call with a literal local name and WebDavSessionItemExtensions.NsOc. Then it checks additionalProperty.ContainsKey(key) and, when the key is there, reads additionalProperty[key]. That makes twelve XName.Get calls per entry, starting with checksums and ending with size. Each call resolves the namespace string and then the local name in the XML name tables, which means hashing and a table lookup twice. The arguments are constants, so every call returns the same atomised XName object.

Atomisation is what makes a cheaper approach safe. XName instances with the same namespace and local name are the same object, so a name built once when the type is initialised equals the name the dictionary uses, and equals the name the loop builds today. I plan to add one private static readonly XName per property, next to the NsOc constant, and assign key from those fields. Their initialisers call XName.Get with the same strings the method uses now, so the lookups match exactly as they do today. NsOc is a const, so it is available to the field initialisers whatever their textual order.

I am keeping the key local and the ContainsKey-then-indexer pattern rather than moving to a single lookup. The dictionary type of AdditionalProperties comes from the WebDAV library, and the file only calls ContainsKey and the indexer on it. I won't rely on members the file has never used. With this approach each block keeps its shape, and only the right-hand side of each key assignment changes. The first assignment, XName key = XName.Get("checksums", …), becomes XName key = ChecksumsKey, and the rest follow the same way.

The larger per-entry cost is in comments-href. For every entry with a non-empty comments link, the method reads Properties.Settings.Default.CloudUrl and builds new Uri(...) from it before combining it with the relative link. Parsing an absolute URI means validation, scheme detection and normalisation. On a server that reports comments links for every file, that parse runs once per file even though the setting rarely changes during a listing.

I don't want to freeze the base URI for the life of the process, though. The setting can be edited while the application runs, and a cached Uri that ignores the edit would send comment links to the old server. So the new helper reads the setting on every call. It compares the string ordinally with the text it last parsed and builds a new Uri only when they differ. The string read and one ordinal comparison are cheap next to a parse. If the user changes the URL, the next entry picks it up, just as it does today.

Conversion could run on more than one thread, so the text and its parsed Uri have to change together. A reader must never see new text paired with an old Uri. The helper keeps both in one Tuple<string, Uri> stored in a single static field. It reads that field once into a local and compares against the local. When the text differs it builds a whole new tuple and stores it with a single reference assignment. If two threads race, both parse and both store an equivalent tuple, which is harmless. Tuple, Uri and string.Equals with StringComparison.Ordinal all come from the System namespace, which the file already imports.

Failure behaviour has to stay as it is. If CloudUrl is null, new Uri throws ArgumentNullException. If it is malformed, new Uri throws UriFormatException. The helper calls the same constructor before it stores anything, so the same exception propagates and nothing is cached. A null setting therefore can never sit in the cache as a match. The relative part, new Uri(commentsHrefString, UriKind.Relative), is still built per entry because it varies per entry. UriHelper.CombineUri gets a base Uri equal to the one it gets today. Uri is immutable, so sharing one instance across entries is safe.

Here is an example. Take a listing of 300 files, each with a comments-href such as a relative path ending in a file id, while the cloud URL setting stays the same. Today the method makes 3600 XName.Get calls and parses the cloud URL 300 times. With the change it makes no XName.Get calls after type initialisation, parses the URL once, and does 299 ordinal string comparisons that succeed. Every CommentsHref is the same URI as before. If the setting is changed between two listings, the first entry of the second listing sees different text, parses once, and replaces the cached pair.

The share-types block does extra work of its own. Its condition calls ContainsKey and then the indexer for the emptiness check, and the body calls the indexer a third time before Substring(0, 1). I plan to read the value once into a local: the indexer result when the key is present, and null otherwise. The branch then tests that local with string.IsNullOrEmpty and parses its first character. A missing key and an empty value both skip the assignment, as now. The existing comment about guarding Substring stays true, because the guard is still the non-empty check, now on the local.

For share-types "30", today's code does ContainsKey, the indexer in the condition and the indexer again in the body, then parses "3" and sets ShareTypes to (OcsShareType)3. The new code does ContainsKey and one indexer call and produces the same value. For an empty share-types value, both versions leave ShareTypes untouched. For a value like "x1", both throw FormatException from int.Parse. The per-item catch probably skips such an entry either way.

I considered replacing int.Parse(Substring(0, 1)) with digit arithmetic on the first character to avoid the one-character string. That would accept inputs that now throw and would change which entries get skipped, so I am leaving it alone. For the same reason the long.Parse calls for comments-count, comments-unread and size stay as they are. Non-numeric text must still throw, and an empty value must still give 0.

The rest of the method stays as it is. The standard properties, the initial Size choice between ContentLength and QuotaUsedBytes, and the later override by the size property run in the same order with the same results. The comment on the comments-href line needs a small update to say that the base is parsed again only when the setting changes. The comment on NsOc still holds, since every key is still built in that namespace, now in the field initialisers just below it.

A test should convert an item carrying all twelve properties and compare every ResourceInfo field with today's output. That includes IsFavorite and HasPreview for "1" and for "0", and Size for an empty size value that overrides a non-zero ContentLength. It should also convert two items with comments links under one CloudUrl, change the setting, convert a third, and check that the third link uses the new base. Further cases should show that an empty share-types value leaves ShareTypes at its default, that a non-numeric comments-count still throws FormatException, and that an invalid CloudUrl still throws UriFormatException on every attempt rather than once.

No public names change. NsOc, ToResourceInfo and its parameters stay as they are, the new fields and the helper are private, and none of them affects the serialized or server-facing side of anything.

@@ -21,6 +21,29 @@
         /// namespace exactly, or no key is found.
         /// </summary>
         public const string NsOc = @"http://owncloud.org/ns";
+
+        /// <summary>
+        /// Property names in the <see cref="NsOc"/> namespace, built once instead of on every
+        /// conversion; XName instances are atomised, so they match the keys of the listing.
+        /// </summary>
+        private static readonly XName ChecksumsKey = XName.Get("checksums", NsOc);
+        private static readonly XName CommentsCountKey = XName.Get("comments-count", NsOc);
+        private static readonly XName CommentsHrefKey = XName.Get("comments-href", NsOc);
+        private static readonly XName CommentsUnreadKey = XName.Get("comments-unread", NsOc);
+        private static readonly XName FavoriteKey = XName.Get("favorite", NsOc);
+        private static readonly XName FileIdKey = XName.Get("fileid", NsOc);
+        private static readonly XName HasPreviewKey = XName.Get("has-preview", NsOc);
+        private static readonly XName IdKey = XName.Get("id", NsOc);
+        private static readonly XName OwnerDisplayNameKey = XName.Get("owner-display-name", NsOc);
+        private static readonly XName OwnerIdKey = XName.Get("owner-id", NsOc);
+        private static readonly XName ShareTypesKey = XName.Get("share-types", NsOc);
+        private static readonly XName SizeKey = XName.Get("size", NsOc);
+
+        /// <summary>
+        /// The cloud URL text last parsed together with its Uri, kept in one object so both
+        /// always change together.
+        /// </summary>
+        private static Tuple<string, Uri> cloudBaseUri;
 
         /// <summary>
         /// Method which converts a WebDavSessionItem into a single WebDAV resource/ list element.
@@ -61,7 +84,7 @@
             if (additionalProperty != null)
             {
                 ////Checksums
-                XName key = XName.Get("checksums", WebDavSessionItemExtensions.NsOc);
+                XName key = ChecksumsKey;
 
                 // ContainsKey is checked first because the indexer throws for a missing key.
                 if (additionalProperty.ContainsKey(key))
@@ -70,7 +93,7 @@
                 }
 
                 ////Comments count
-                key = XName.Get("comments-count", WebDavSessionItemExtensions.NsOc);
+                key = CommentsCountKey;
 
                 if (additionalProperty.ContainsKey(key))
                 {
@@ -80,18 +103,19 @@
                 }
 
                 ////Comments HREF
-                key = XName.Get("comments-href", WebDavSessionItemExtensions.NsOc);
+                key = CommentsHrefKey;
 
                 if (additionalProperty.ContainsKey(key))
                 {
                     string commentsHrefString = additionalProperty[key];
-                    // The relative link is joined onto the configured cloud URL as the base; an
-                    // empty value leaves the link null.
-                    resource.CommentsHref = string.IsNullOrEmpty(commentsHrefString) ? null : UriHelper.CombineUri(new Uri(Properties.Settings.Default.CloudUrl), new Uri(commentsHrefString, UriKind.Relative));
+                    // The relative link is joined onto the configured cloud URL as the base, which
+                    // is parsed again only when that setting changes; an empty value leaves the
+                    // link null.
+                    resource.CommentsHref = string.IsNullOrEmpty(commentsHrefString) ? null : UriHelper.CombineUri(GetCloudBaseUri(), new Uri(commentsHrefString, UriKind.Relative));
                 }
 
                 ////Comments unread
-                key = XName.Get("comments-unread", WebDavSessionItemExtensions.NsOc);
+                key = CommentsUnreadKey;
 
                 if (additionalProperty.ContainsKey(key))
                 {
@@ -100,7 +124,7 @@
                 }
 
                 ////Favorite
-                key = XName.Get("favorite", WebDavSessionItemExtensions.NsOc);
+                key = FavoriteKey;
 
                 if (additionalProperty.ContainsKey(key))
                 {
@@ -111,7 +135,7 @@
                 }
 
                 ////File id
-                key = XName.Get("fileid", WebDavSessionItemExtensions.NsOc);
+                key = FileIdKey;
 
                 if (additionalProperty.ContainsKey(key))
                 {
@@ -119,7 +143,7 @@
                 }
 
                 //Has preview
-                key = XName.Get("has-preview", WebDavSessionItemExtensions.NsOc);
+                key = HasPreviewKey;
 
                 if (additionalProperty.ContainsKey(key))
                 {
@@ -129,7 +153,7 @@
                 }
 
                 ////Id
-                key = XName.Get("id", WebDavSessionItemExtensions.NsOc);
+                key = IdKey;
 
                 if (additionalProperty.ContainsKey(key))
                 {
@@ -137,7 +161,7 @@
                 }
 
                 //// Owner display name
-                key = XName.Get("owner-display-name", WebDavSessionItemExtensions.NsOc);
+                key = OwnerDisplayNameKey;
 
                 if (additionalProperty.ContainsKey(key))
                 {
@@ -145,7 +169,7 @@
                 }
 
                 //// Owner ID
-                key = XName.Get("owner-id", WebDavSessionItemExtensions.NsOc);
+                key = OwnerIdKey;
 
                 if (additionalProperty.ContainsKey(key))
                 {
@@ -153,18 +177,19 @@
                 }
 
                 ////Share types
-                key = XName.Get("share-types", WebDavSessionItemExtensions.NsOc);
+                key = ShareTypesKey;
+                string shareTypesString = additionalProperty.ContainsKey(key) ? additionalProperty[key] : null;
 
                 // The non-empty check guards Substring(0, 1), which throws on an empty string.
-                if (additionalProperty.ContainsKey(key) && !string.IsNullOrEmpty(additionalProperty[key]))
+                if (!string.IsNullOrEmpty(shareTypesString))
                 {
                     // The property holds the text of its share-type elements run together, one
                     // digit each, so an item shared in several ways keeps the first listed type.
-                    resource.ShareTypes = (OcsShareType)int.Parse(additionalProperty[key].Substring(0, 1));
+                    resource.ShareTypes = (OcsShareType)int.Parse(shareTypesString.Substring(0, 1));
                 }
 
                 ////Size
-                key = XName.Get("size", WebDavSessionItemExtensions.NsOc);
+                key = SizeKey;
 
                 if (additionalProperty.ContainsKey(key))
                 {
@@ -179,5 +204,23 @@
 
             return resource;
         }
+
+        /// <summary>
+        /// Returns the configured cloud URL as a Uri, parsing it only when the setting's text
+        /// differs from the text parsed last time. An invalid URL throws as before and is not kept.
+        /// </summary>
+        private static Uri GetCloudBaseUri()
+        {
+            string cloudUrl = Properties.Settings.Default.CloudUrl;
+            Tuple<string, Uri> cached = cloudBaseUri;
+
+            if (cached == null || !string.Equals(cached.Item1, cloudUrl, StringComparison.Ordinal))
+            {
+                cached = Tuple.Create(cloudUrl, new Uri(cloudUrl));
+                cloudBaseUri = cached;
+            }
+
+            return cached.Item2;
+        }
     }
 }
